In design mode a pixel grid is only a stretched picture. Nothing shows where one pixel ends and the next begins, how many columns and rows the bound item has, or which corner holds pixel (0, 0). An enlarged bitmap may also blur. If the box is dragged inside out, its beige placeholder and black playback backing vanish.

Design mode should show the pixel layout, the first pixel's corner and, when selected, the column and row counts. Enlarged pixels should be crisp in both modes, and fills should survive flipping. Playback stays free of markings; selecting works as today.

The design branch of Paint has two outcomes: a beige fill when there is no bitmap, or a single DrawImage that stretches the bitmap over AbsoluteRect. Neither says anything about the grid as a grid. Someone lining up a 20x10 item against a drawing has to guess where its pixels fall, although InitModelPosition later relies on exactly that division when it assigns each pixel its model coordinates.

The stretching itself does not help. DrawImage runs with whatever interpolation the Graphics object carries, and I see nothing beside the call that selects one, so it is probably the smoothing default. If the show returns roughly one bitmap pixel per grid pixel, which is likely but still has to be checked, an enlarged grid comes out as soft blobs rather than cells, during playback as well as in design mode.

There is a third weakness in the same lines. AbsoluteRect can have a negative width or height once a handle is dragged past the opposite edge; IsInRegion says so in its comment and swaps the edges to cope. Paint does not. FillRectangle draws nothing for a negative size, whereas DrawImage mirrors the picture. So a flipped unbound grid disappears altogether, though it can still be hit, and a flipped grid in playback loses the black that is meant to make transparent pixels read as unlit.

Take a box at (250, 60) with size (-200, 100). Today the beige fill receives that rectangle unchanged and leaves no mark, while the hit test swaps the edges and accepts x from 50 to 250. With the new lines GetPaintedBounds returns left 50, top 60, right 250 and bottom 160, and both fills use it, so what is painted and what can be clicked agree.

That normalised rectangle is needed in painting, in region selection and in the hit test, and the last two already work it out separately with identical swaps. I prefer one private method built on Math.Min and Math.Max to a third copy of the swap. I do not want to normalise AbsoluteRect itself when it is resized. The sign carries the mirroring that DrawImage shows and that the model mapping follows, and flattening it would silently turn pictures round.

The hit test needs some care. Rectangle.Contains looks like the natural shortcut, but it excludes the right and bottom edges, while the present comparisons include them. I keep the four explicit comparisons against the normalised bounds, so a point at x = 250 in the example still hits. IsInRegion goes on calling IntersectsWith with the same rectangle it builds today.

For the layout I use the item's Width and Height, obtained through GetRow with the same cast that InitModelPosition uses. Deriving the cells from the bitmap's dimensions would be tempting, but it assumes one bitmap pixel per cell, whereas the item is what the model positions are computed from. The lookup happens only after the show has supplied a bitmap for the same DisplayItem, so the row very probably exists. If the row is some other kind of item, the cast yields null and the picture appears without markings.

The lines follow the same mapping as the model positions: the box's signed width divided by the columns, and likewise for the rows. A 200x100 box showing a 20x10 item gives a scale of 10 each way. At normal zoom that means 19 vertical and 9 horizontal inner lines plus the outline, where today there is only the picture. Because the scale keeps its sign, a mirrored box gets its lines in the mirrored places without a special case.

Dense items need restraint, or the lines would hide the picture. A 100x50 item in that same box has cells 2 units wide, and a line on every boundary would be half grey. I therefore require at least 4 device pixels between lines and move through steps of 1, 5, 10, 50 and 100 until one fits. Here the step is 5, which again gives 19 vertical lines. If no step fits, GetLineStep returns the count, and the loops, which stop before the count, draw no inner lines.

That spacing has to be judged on screen rather than in drawing units. Zoom probably reaches this method as a transform on the Graphics object, so I measure through TransformPoints by comparing two transformed corners. This works for any zoom and costs little. It also answers a question about the bitmap: whether it is being enlarged or reduced.

That second question matters because nearest-neighbour drawing is only right for enlargement. Shrinking a 400 pixel wide bitmap into 200 device pixels that way would drop about half of its columns, and a lone lit pixel could vanish. So DrawPixels leaves the existing DrawImage behaviour in place when either direction is reduced, and otherwise uses nearest neighbour with a half pixel offset so that cell edges coincide with the lines. The graphics state is saved and restored in a finally block, so the handles and other objects are not painted with altered settings.

Two smaller marks complete the layout. A small triangle sits at AbsoluteRect.X and AbsoluteRect.Y, extending in the direction of the signed size, so it stays on pixel (0, 0) when the box is flipped. The counts, such as "20 x 10", appear only when the grid is selected. I centre them because the handles belong to the sides and corners, and I leave them out if the text does not fit in the box.

The class is marked Serializable and probably ends up in saved shows, so I add no instance fields. The new values are constants and one static array, neither of which becomes part of the serialised object. The form constructs the grid from a position and a panel, and nothing in this work asks more of it. A zero-width or zero-height box, or an item without columns or rows, skips the layout before any division takes place.

A test can paint into a bitmap-backed Graphics. It should pin down that a flipped unbound box leaves beige inside its normalised bounds, that a flipped playback box has black behind transparent pixels, and that playback shows no lines, triangle or counts. I would also check line positions for the 20x10 case, the step of 5 for 100 columns, the mirrored corner mark, the restored interpolation mode, and hits exactly on the right and bottom edges.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LorvoDex.Show;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The cached bitmap is not serialised; Paint fetches it again when needed.
+    /// In design mode the box also shows the layout of the bound item: lines between its pixels,
+    /// a mark on the corner of pixel (0, 0) and, when selected, the number of columns and rows.
     /// </summary>
     [Serializable]
     class DrawingPixelGrid : DrawingObject
@@ -24,6 +27,22 @@
         protected Rectangle AbsoluteRect;
         [NonSerialized]
         private Bitmap bmp;//We cant serialize bitmaps
+
+        /// <summary>
+        /// The closest two layout lines may come to each other on screen, in device pixels.
+        /// </summary>
+        private const float MinimumLineSpacing = 4f;
+
+        /// <summary>
+        /// The length of the sides of the mark on the corner of pixel (0, 0)
+        /// (None-scaled, i.e. at normal zoom)
+        /// </summary>
+        private const float OriginMarkSize = 12f;
+
+        /// <summary>
+        /// How many pixels apart the layout lines may be, finest first.
+        /// </summary>
+        private static readonly int[] LineSteps = { 1, 5, 10, 50, 100 };
 
         /// <summary>
         /// Gets or sets the location of this item
@@ -65,6 +84,20 @@
         public override Rectangle ClientRectangle()
         {
             return new Rectangle(AbsoluteRect.X, AbsoluteRect.Y, AbsoluteRect.Width, AbsoluteRect.Height);
+        }
+
+        /// <summary>
+        /// The area the box covers, with a width and height that are never negative.
+        /// A handle dragged past the opposite edge leaves AbsoluteRect with a negative size. That
+        /// sign is kept there, because it is what mirrors the picture and the model positions.
+        /// </summary>
+        private Rectangle GetPaintedBounds()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(AbsoluteRect.Left, AbsoluteRect.Right),
+                Math.Min(AbsoluteRect.Top, AbsoluteRect.Bottom),
+                Math.Max(AbsoluteRect.Left, AbsoluteRect.Right),
+                Math.Max(AbsoluteRect.Top, AbsoluteRect.Bottom));
         }
 
 
@@ -132,11 +165,12 @@
 
                 if (bmp == null)
                 {
-                    e.Graphics.FillRectangle(Brushes.Beige, AbsoluteRect);
+                    e.Graphics.FillRectangle(Brushes.Beige, GetPaintedBounds());
                 }
                 else
                 {
-                    e.Graphics.DrawImage(bmp, AbsoluteRect);
+                    DrawPixels(e.Graphics);
+                    DrawLayout(e.Graphics, vForm.activeShow.GetRow(DisplayItem) as PixelItem);
                 }
 
 
@@ -177,13 +211,172 @@
                     // Black is filled first so any transparent pixels in the bitmap read as unlit.
                     // If there is no bitmap, nothing is drawn and no handles appear during
                     // playback.
-                    e.Graphics.FillRectangle(Brushes.Black, this.AbsoluteRect);
-                    e.Graphics.DrawImage(bmp, this.AbsoluteRect);
-                }
-            }
-
-
-
+                    // The layout markings belong to design mode only.
+                    e.Graphics.FillRectangle(Brushes.Black, GetPaintedBounds());
+                    DrawPixels(e.Graphics);
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Draws the cached bitmap over the box, mirrored if the box is flipped. An enlarged
+        /// bitmap keeps hard edges between its pixels. A reduced one is drawn with the settings
+        /// of the graphics object, as hard edges would drop whole pixels.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on</param>
+        private void DrawPixels(Graphics graphics)
+        {
+            SizeF onScreen = GetDeviceSize(graphics, AbsoluteRect.Width, AbsoluteRect.Height);
+            if (onScreen.Width < bmp.Width || onScreen.Height < bmp.Height)
+            {
+                graphics.DrawImage(bmp, AbsoluteRect);
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the picture is shifted against the layout lines.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(bmp, AbsoluteRect);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines between the pixels of the item, the mark on pixel (0, 0) and, if we're
+        /// selected, the number of columns and rows.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on</param>
+        /// <param name="item">The bound item, or null if it is not a pixel item</param>
+        private void DrawLayout(Graphics graphics, PixelItem item)
+        {
+            if (item == null || item.Width <= 0 || item.Height <= 0
+                || AbsoluteRect.Width == 0 || AbsoluteRect.Height == 0)
+            {
+                return;
+            }
+
+            int columns = (int)item.Width;
+            int rows = (int)item.Height;
+
+            // The same mapping as in InitModelPosition. A flipped box gives a negative scale, so
+            // the lines are mirrored together with the picture.
+            float scaleX = (float)AbsoluteRect.Width / (float)columns;
+            float scaleY = (float)AbsoluteRect.Height / (float)rows;
+
+            SizeF cell = GetDeviceSize(graphics, scaleX, scaleY);
+            int columnStep = GetLineStep(cell.Width, columns);
+            int rowStep = GetLineStep(cell.Height, rows);
+
+            using (Pen pen = new Pen(Color.FromArgb(160, Color.Gray)))
+            {
+                for (int column = columnStep; column < columns; column += columnStep)
+                {
+                    float x = AbsoluteRect.X + (column * scaleX);
+                    graphics.DrawLine(pen, x, AbsoluteRect.Top, x, AbsoluteRect.Bottom);
+                }
+                for (int row = rowStep; row < rows; row += rowStep)
+                {
+                    float y = AbsoluteRect.Y + (row * scaleY);
+                    graphics.DrawLine(pen, AbsoluteRect.Left, y, AbsoluteRect.Right, y);
+                }
+                graphics.DrawRectangle(pen, GetPaintedBounds());
+            }
+
+            DrawOriginMark(graphics);
+
+            if (Selected)
+            {
+                DrawDimensions(graphics, columns, rows);
+            }
+        }
+
+        /// <summary>
+        /// Marks the corner of pixel (0, 0) with a triangle pointing into the box.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on</param>
+        private void DrawOriginMark(Graphics graphics)
+        {
+            float width = Math.Min(OriginMarkSize, Math.Abs(AbsoluteRect.Width)) * Math.Sign(AbsoluteRect.Width);
+            float height = Math.Min(OriginMarkSize, Math.Abs(AbsoluteRect.Height)) * Math.Sign(AbsoluteRect.Height);
+
+            PointF[] mark =
+            {
+                new PointF(AbsoluteRect.X, AbsoluteRect.Y),
+                new PointF(AbsoluteRect.X + width, AbsoluteRect.Y),
+                new PointF(AbsoluteRect.X, AbsoluteRect.Y + height)
+            };
+            graphics.FillPolygon(Brushes.OrangeRed, mark);
+        }
+
+        /// <summary>
+        /// Writes the number of columns and rows in the middle of the box, clear of the grab
+        /// handles. Nothing is written if the text does not fit.
+        /// </summary>
+        private void DrawDimensions(Graphics graphics, int columns, int rows)
+        {
+            string text = columns + " x " + rows;
+            Rectangle bounds = GetPaintedBounds();
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (Brush backing = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                SizeF textSize = graphics.MeasureString(text, font);
+                if (textSize.Width > bounds.Width || textSize.Height > bounds.Height)
+                {
+                    return;
+                }
+
+                RectangleF area = new RectangleF(
+                    bounds.X + ((bounds.Width - textSize.Width) / 2),
+                    bounds.Y + ((bounds.Height - textSize.Height) / 2),
+                    textSize.Width,
+                    textSize.Height);
+                graphics.FillRectangle(backing, area);
+                graphics.DrawString(text, font, Brushes.Black, area.Location);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels apart the layout lines should be so that they do not crowd the
+        /// picture. If no step is wide enough this is the count itself, which leaves no line
+        /// inside the box.
+        /// </summary>
+        /// <param name="cellLength">The length of one pixel of the grid on screen</param>
+        /// <param name="count">The number of pixels in that direction</param>
+        private static int GetLineStep(float cellLength, int count)
+        {
+            foreach (int step in LineSteps)
+            {
+                if (step * cellLength >= MinimumLineSpacing)
+                {
+                    return step;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a size on the drawing panel to device pixels, so that any zoom set on the
+        /// graphics is taken into account. The result is never negative.
+        /// </summary>
+        private static SizeF GetDeviceSize(Graphics graphics, float width, float height)
+        {
+            PointF[] corners = { new PointF(0, 0), new PointF(width, height) };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+            return new SizeF(
+                Math.Abs(corners[1].X - corners[0].X),
+                Math.Abs(corners[1].Y - corners[0].Y));
         }
 
         /// <summary>
@@ -195,31 +388,7 @@
         /// <returns></returns>
         public override bool IsInRegion(Rectangle rect, DrawingPanel panel)
         {
-            int yTop;
-            int yBottom;
-            int xLeft;
-            int xRight;
-
-            yTop = AbsoluteRect.Top;
-            yBottom = AbsoluteRect.Bottom;
-            xLeft = AbsoluteRect.Left;
-            xRight = AbsoluteRect.Right;
-
-            // A handle dragged past the opposite edge leaves a negative width or height. Swapping
-            // keeps xLeft/yTop as the smaller coordinates.
-            if (AbsoluteRect.Bottom < AbsoluteRect.Top)
-            {
-                yTop = AbsoluteRect.Bottom;
-                yBottom = AbsoluteRect.Top;
-            }
-            if (AbsoluteRect.Right < AbsoluteRect.Left)
-            {
-                xRight = AbsoluteRect.Left;
-                xLeft = AbsoluteRect.Right;
-            }
-
-
-            Rectangle rect2 = Rectangle.FromLTRB(xLeft, yTop, xRight, yBottom);
+            Rectangle rect2 = GetPaintedBounds();
 
 
             if (rect.IntersectsWith(rect2))
@@ -240,10 +409,6 @@
         public override DrawingObject HitTest(Point pnt, DrawingPanel panel)
         {
             Point p = pnt;
-            int yTop;
-            int yBottom;
-            int xLeft;
-            int xRight;
 
             //first hit test the grabhandles
             if (selected)
@@ -259,26 +424,11 @@
             }
 
             //now hit test ourselves
-
-
-            yTop = AbsoluteRect.Top;
-            yBottom = AbsoluteRect.Bottom;
-            xLeft = AbsoluteRect.Left;
-            xRight = AbsoluteRect.Right;
-
-            if (AbsoluteRect.Bottom < AbsoluteRect.Top)
-            {
-                yTop = AbsoluteRect.Bottom;
-                yBottom = AbsoluteRect.Top;
-            }
-            if (AbsoluteRect.Right < AbsoluteRect.Left)
-            {
-                xRight = AbsoluteRect.Left;
-                xLeft = AbsoluteRect.Right;
-            }
-
-            //Check to see if we're within our grips
-            if (p.X >= xLeft && p.X <= xRight && p.Y >= yTop && p.Y <= yBottom)
+            Rectangle bounds = GetPaintedBounds();
+
+            //Check to see if we're within our grips. The right and bottom edges count as
+            //hits, which Rectangle.Contains would not allow
+            if (p.X >= bounds.Left && p.X <= bounds.Right && p.Y >= bounds.Top && p.Y <= bounds.Bottom)
             {
                 return this;
             }
@@ -342,7 +492,8 @@
                     return;
                 }
 
-                // Maps pixel-grid coordinates onto the drawn box. For example, a 200x100 box
+                // Maps pixel-grid coordinates onto the drawn box. DrawLayout places its lines by
+                // the same mapping, so the two must stay in step. For example, a 200x100 box
                 // showing a 20x10 item gives a scale of 10, so pixel (3,4) at position (50,60)
                 // becomes model (80,100). Width and Height must be non-zero.
                 float scaleX = (float)this.Size.Width / (float)item.Width;
